The menu parser writes out the same steps twice: create an item, fill it from the XML node, put it in the table. One copy serves units inside a group, the other serves loose nodes, and only the first explains what a repeated name does. Have item registration live in one place so the two paths cannot drift apart. Menus, commands and errors must stay exactly as they are.

Both branches of ParseUnits do the same work today. Each creates a ListMenuItem, passes it to SetListMenuItem with a node and an assembly, and calls ht.Add with item.Name as the key. The only real differences are the node, models[k] or units[i], and the last argument, ass or null. The remark that Hashtable.Add throws on a name already present sits only in the group branch, although the loose branch behaves the same way. Anyone who changes how an item is registered has to remember both copies, and a missed one would make grouped and loose items behave differently.

I want one private method, AddMenuItem, that takes the node and the assembly and does all three steps. The group branch then passes models[k] and ass, and the other branch passes units[i] and null. I considered a helper that only builds and returns the item, but ht.Add and its duplicate-name behaviour would still be written twice. I also considered treating a loose node as a one-element list so that a single loop covers both cases, but that hides the plain distinction between a group and a single node. Putting the Add call inside SetListMenuItem is worse still: it is protected, so a derived class may call it, and filling an item would suddenly also register it.

Take the unit in the existing comment, with name "Press", namespace "DemoUnit" and cmd "PressCmd". Under the present lines the group branch fills a new item and stores it under the key "Press". With AddMenuItem the same node and the same ass reach SetListMenuItem, and the item is stored under the same key. If a loose node later in the same list is also called "Press", the second Add throws ArgumentException today, and the first item stays in the table. That remains so, because the shared method makes the same Add call and catches nothing. The only trace is one extra frame in the stack.

A node without a usable name needs no special handling here. Whatever item.Name holds by then still goes straight to Add; if it is null, Hashtable rejects it as it does now. Adding a check would change which error appears, so I leave that alone. Two comments do need attention: the one on ht says ParseUnits is the only code that adds to the table, and the one beside the name attribute says the key is set in ParseUnits. Both should point to AddMenuItem, and the remark about duplicate names belongs next to the single Add call, where it covers both kinds of node.

A test should parse a small document holding one group with one unit and one loose node, then check that MenuMap contains both names with their titles. A second case should repeat a name across the group and the loose node, expect ArgumentException, and confirm that the earlier item is still in the table. Both cases should pass before and after the change, which is what a pure restructuring has to show.

@@ -24,8 +24,8 @@
     public class MenuCollect
     {
         /// <summary>
-        /// Maps each item's Name to its ListMenuItem; ParseUnits is the only code here that adds to
-        /// it.
+        /// Maps each item's Name to its ListMenuItem; AddMenuItem, called from ParseUnits, is the
+        /// only code here that adds to it.
         /// </summary>
         System.Collections.Hashtable ht = new System.Collections.Hashtable();
         /// <summary>
@@ -115,26 +115,29 @@
                         /*
                              <Unit name="Press" title="压杆" namespace="DemoUnit" cmd="PressCmd" tips="启动压杆模块" icon="Plug"  />
                          */
-                        ListMenuItem item = new ListMenuItem();
-                        #region//生成菜单
-                        SetListMenuItem(item, models[k], ass);                        
-                        #endregion
-                        // Hashtable.Add throws on a name already present, which stops parsing;
-                        // items added before that stay in the table.
-                        ht.Add(item.Name, item);
+                        AddMenuItem(models[k], ass);
                     }
                 }
                 else
                 {
-                    ListMenuItem item = new ListMenuItem();
-                    #region//生成菜单
                     // A loose node has no assembly, so its command comes from ReflectHelper using
                     // its "namespace" and "cmd".
-                    SetListMenuItem(item, units[i],null);                    
-                    #endregion
-                    ht.Add(item.Name, item);
+                    AddMenuItem(units[i], null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one item from the node and adds it to the table under the item's Name. With a
+        /// null assembly the item's command is resolved through ReflectHelper.
+        /// </summary>
+        void AddMenuItem(XmlNode node, Assembly ass)
+        {
+            ListMenuItem item = new ListMenuItem();
+            SetListMenuItem(item, node, ass);
+            // Hashtable.Add throws on a name already present, which stops parsing; items added
+            // before that stay in the table.
+            ht.Add(item.Name, item);
         }
 
         /// <summary>
@@ -174,7 +177,7 @@
             if (node.Attributes["tips"] != null)
                 item.Tips = node.Attributes["tips"].InnerText;
 
-            // This name becomes the table key in ParseUnits, so it has to be unique across all
+            // This name becomes the table key in AddMenuItem, so it has to be unique across all
             // nodes parsed into the same instance.
             if (node.Attributes["name"] != null)
             {
